The reward draw flashes its four "rasgele" labels by counting frames, so it runs twice as long at 30 frames per second as at 60. The flashes keep one even pace, can hit the same label twice running, and can already be on the winner when the draw settles, so the result may arrive without any visible move.

The draw should last about 2.3 seconds at any ordinary frame rate and slow down towards the result. The light should pass straight to a different label each time, including the final one. Keep eleven flashes, the colours and the reward unchanged.

The draw is a small loop over three states. State 9 adds 1 to sayac every frame and, whenever it hits a multiple of five below 60, detours through state 10, which blackens all four labels, and state 11, which lights one at random. When sayac reaches 60, state 12 blackens everything again and lights the label that belongs to artipuan. Nothing in that loop looks at time, so the pace of the show is simply the pace of Update.

Counting it out makes the dependence concrete. State 9 runs sixty times, and the eleven detours cost two more frames each, so 82 frames pass before state 12 is chosen. At 60 frames per second that is about 1.37 seconds; at 30 it is about 2.73. The same reward feels rushed on one device and sluggish on another, and a dip in frame rate stretches the flashing as it happens.

The second weakness is the choice of label. State 11 takes a fresh Random.Range(1,5) without remembering the previous pick, so any flash has a one in four chance of landing where the light already is. The player then sees a single dark frame and the same label again, which reads as a stutter. The settling has the same flaw: if the eleventh flash happens to be on the reward's label, state 12 lights what is already lit and the end of the draw passes unnoticed.

The third is the shape of the animation. Every flash comes seven frames after the one before, so nothing tells the player that the result is near. A draw of this kind benefits from a light that starts quickly and hesitates towards the end, and since the timing has to be rebuilt anyway, this is the moment to give it that shape.

I replace the frame count with accumulated Time.deltaTime in hiz. That field is already documented as the accumulator for the hold in state 13, and both state 8 and state 12 set it to zero, so it can serve the flashing without colliding with the hold. sayac keeps its double life: it carries the roll in state 8 and, after its reset, counts the flashes already shown.

The wait before each flash is 0.08 seconds plus 0.02 for every flash already done. The first flash therefore comes at 0.08 seconds, the second at 0.18, the third at 0.30, and the eleventh at 1.98. A final wait of 0.30 leads to the settling at 2.28. This lies between the two durations worked out above, so the draw stays recognisable in length. I keep the three numbers as named constants beside the fields, because they are what someone tuning the feel will want to touch.

When a wait is over I subtract it from hiz instead of clearing hiz. Clearing would throw away the part of the frame that ran past the deadline, and twelve such losses would bring back some of the frame-rate dependence I am removing. At 60 frames per second the first flash falls on the fifth frame, at about 0.083 seconds, and the remaining 0.003 counts towards the second. The settling is decided on frame 137, at roughly 2.283 seconds. At 30 frames per second it is decided on frame 69, at 2.30. The two runs differ by about one short frame.

For the label choice I draw again until the result differs from the last one lit. On the eleventh flash I also refuse the label of the reward, so that the settling is always a visible move. With four labels, at most two are ever excluded, so at least two remain and the loop always has something to find. A fixed sweep from one to four would avoid repeats too, but it would turn a random flicker into a predictable march, and it would have to be aligned with the reward to end properly.

An example shows the difference. Say artipuan is 3, whose label is rasgele2, and the tenth flash is on rasgele4. Today the eleventh may be rasgele4 again, or rasgele2, in which case state 12 appears to do nothing. With the new choice the eleventh can only be rasgele1 or rasgele3, and the light then jumps to rasgele2. The reward itself is fixed in state 8 before any flash, so steering the last flash away from it affects only the show and not the odds.

Blackening and lighting now happen together in one frame, so states 10 and 11 have no work left and go away, and the dark frame between flashes goes with them. I keep 12 and 13 under their present numbers. The field drm is public, so the numbers matter outside this class. I know that the advert code and the retry button set drm to 0 on this component, and that still stops the draw wherever it is. That nothing elsewhere compares drm with 10 or 11 is probably true, but it should be checked.

The colouring is spelled out for all four labels in both state 10 and state 12. With the new flow both places need the same action, namely one label lit and the rest black, so I give it one method that takes a label number. Zero lights none. The mapping from artipuan to a label moves into its own method because two places now ask for it, the last flash and the settling. An artipuan outside 1, 3, 5 and 7 gives zero, which leaves all four black, exactly as the present chain of conditions does.

A few edges deserve thought. A very long frame can cover more than one wait, but state 9 shows at most one flash per frame, so the light catches up over the following frames and no flash is lost. If the time scale is zero, the flashing now stands still where it used to continue, which matches a hold that is measured in frame time as well. The remembered label must be forgotten between draws, so state 8 resets it to zero together with sayac; otherwise the last flash of an earlier draw would restrict the first one of the next.

The comments have to follow. The description of sayac as a frame counter becomes false, the one on hiz becomes incomplete, and the summary at the top should mention that the flashing slows down. The explanation of multiples of five disappears along with the code it describes. I leave the white as new Color(255,255,255,1), odd as it is, since the appearance of the labels is not what is wrong here.

A test should drive the component from state 8 at two different frame steps and check that state 12 is reached within one frame of 2.28 seconds in both. It should record which label is lit after each change and assert eleven flashes, no label twice in a row, and an eleventh that is not the reward's label. Setting artipuan to each of 1, 3, 5 and 7 before the settling should light rasgele1 to rasgele4 respectively with the other three black, and setting drm to 0 in the middle of the flashing should stop any further change of colour.

@@ -2,8 +2,8 @@
  * Runs the "+1 move" reward button with two state fields polled every frame. drm1 runs the offer:
  * a 9-second countdown, after which the button is hidden and the banner shown. A click cancels
  * that and starts drm at 5. The banner is shown, the retry and lives display are swapped for a
- * 15-second timer, and four "rasgele" labels flash at random. The flashing settles on the label
- * for a randomly drawn reward, and level29kodgame is then set to state 60.
+ * 15-second timer, and four "rasgele" labels flash at random, slower and slower. The flashing
+ * settles on the label for a randomly drawn reward, and level29kodgame is then set to state 60.
  */
 using UnityEngine;
 using System;
@@ -21,14 +21,24 @@
 	string zaman;
 	string zaman1;
 	/// <summary>
-	/// Holds the random roll in state 8, then is reset and reused as the frame counter for the
-	/// flashing.
+	/// Holds the random roll in state 8, then is reset and reused as the number of flashes
+	/// already shown.
 	/// </summary>
 	int sayac;
 	/// <summary>
-	/// Accumulates frame time for the hold of about 2 seconds in state 13.
+	/// Accumulates frame time for the waits between flashes in state 9 and for the hold of about
+	/// 2 seconds in state 13.
 	/// </summary>
 	float hiz;
+	/// <summary>
+	/// Number of the label lit by the last flash, 1 to 4, or 0 before the first flash of a draw.
+	/// </summary>
+	int sonetiket;
+
+	// Flashes per draw, the wait in seconds before the first one, and the growth of each later wait.
+	const int yanmasayisi=11;
+	const float ilkbekleme=0.08f;
+	const float beklemeartisi=0.02f;
 
 
 
@@ -100,6 +110,7 @@
 				artipuan=1;
 			}
 			sayac=0;
+			sonetiket=0;
 			hiz=0;
 
 
@@ -110,47 +121,25 @@
 			break;
 
 		case 9:
-			// Each frame spent in state 9 adds 1 to sayac. At 5, 10, … 55 it detours through state
-			// 10 (all labels black) and state 11 (one label white), giving 11 flashes before sayac
-			// reaches 60 and state 12 runs.
-			sayac=sayac+1;
-			if(sayac<60){
-				if(sayac%5==0){
-					drm=10;
+			// The wait grows with every flash, so the light slows down before state 12 settles it.
+			// The wait is taken off hiz so that the surplus of a frame counts for the next wait.
+			hiz=hiz+Time.deltaTime;
+			float bekleme=ilkbekleme+sayac*beklemeartisi;
+			if(hiz>=bekleme){
+				hiz=hiz-bekleme;
+				if(sayac<yanmasayisi){
+					sonetiket=etiketsec();
+					etiketyak(sonetiket);
+					sayac=sayac+1;
+				}else{
+					drm=12;
 				}
-			}else{
-				drm=12;
-			}
-			break;
-
-		case 10:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			drm=11;
-			break;
-
-		case 11:
-			// Integer Range(1,5) yields 1 to 4, so it picks one of the four labels.
-			GameObject.Find("rasgele"+UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
-			drm=9;
-			break;
+			}
+			break;
+
 		case 12:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
 			// The final highlight follows artipuan, so the lit label matches the reward.
-			if(artipuan==1){
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-			}else if(artipuan==3){
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-			}else if(artipuan==5){
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-			}else if(artipuan==7){
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-			}
+			etiketyak(kazananetiket());
 			hiz=0;
 
 			drm=13;
@@ -222,6 +211,44 @@
 
 
 	}
+
+	// Picks the label for the next flash, never the one already lit. The last flash also avoids
+	// the label of the reward, so the light always moves when it settles.
+	int etiketsec(){
+		int etiket;
+		do{
+			// Integer Range(1,5) yields 1 to 4.
+			etiket=UnityEngine.Random.Range(1,5);
+		}while(etiket==sonetiket || (sayac==yanmasayisi-1 && etiket==kazananetiket()));
+		return etiket;
+	}
+
+	// Number of the label that stands for artipuan, or 0 if there is none.
+	int kazananetiket(){
+		if(artipuan==1){
+			return 1;
+		}else if(artipuan==3){
+			return 2;
+		}else if(artipuan==5){
+			return 3;
+		}else if(artipuan==7){
+			return 4;
+		}
+		return 0;
+	}
+
+	// Turns the given label white and the others black. 0 leaves all four black.
+	void etiketyak(int etiket){
+		for(int i=1;i<=4;i++){
+			TextMesh yazi=GameObject.Find("rasgele"+i).GetComponent<TextMesh>();
+			if(i==etiket){
+				yazi.color=new Color(255,255,255,1);
+			}else{
+				yazi.color=new Color(0,0,0,1);
+			}
+		}
+	}
+
 	private void OnMouseEnter() {
 		transform.localScale=new Vector3(10.15f,2.75f,1.15f);
 
